Recalculating a patient silently limits out-of-range inputs, replaces the chosen renal function method, and resets negative Pcr or CLcr to zero. Someone who enters a height in centimetres gets plausible but wrong figures without any hint. Each such correction should leave a warning in the standard .NET trace output, with the original and the substituted value. The results themselves, and the built-in limit patients' silence, must stay unchanged.

Validate overwrites the patient's own properties with values limited by MinValues and MaxValues, and nothing records that this happened. RFunc has the same problem twice over: UNKNOWN becomes JELLIFFE21, and ValidRFunc may then choose another method by age. In Calculate, a negative Pcr or CLcr is set to zero, which hides that the formula left its useful range. The corrections are sensible, so I keep them exactly as they are and only make them visible.

A height of 175, typed in centimetres, shows the cost. Under the present lines Bh becomes 2.5 and the calculation carries on. With the new lines Bh still becomes 2.5, but the trace gets "Patient: Bh 175 is outside 0.1 to 2.5, using 2.5". Likewise, COCKCROFT chosen at Age 10 still turns into SCHWARTZ, and now the trace says "Patient: RFunc COCKCROFT is replaced by SCHWARTZ at Age 10". I compare the method as requested with the one left after both steps, so an UNKNOWN selection for a child yields one message instead of two.

CLcr needs separate treatment. Outside USER mode it is an output that Calculate computes afresh, so what Validate finds there is only the previous result. Limiting that leftover has no effect on the patient, and a warning about it would mislead. I therefore still limit it in every mode but report it only for USER, where it is a real input. The negative results are reported before they are floored, because afterwards the computed figures are gone; one message carries the method, Pcr and CLcr together.

The same expression is repeated for nine properties, so the limiting and its message belong in one small helper that keeps the Math.Max and Math.Min order. Throwing an exception would be louder, but it would break callers that probably rely on being corrected. Trace suits a library better than console output, since the host application decides where the warnings go. MinValues and MaxValues are patients as well and probably pass through Calculate while the class is being set up; at Age 0 the lower one would always report a method change. Both are skipped, so merely loading the class does not produce noise.

Because limited inputs and the replaced method are stored back, a second Calculate on the same patient does not repeat those warnings, whereas a negative result is computed again and so warns each time. NaN passes through Math.Min and Math.Max as NaN and compares unequal to itself, so it is reported too, which I welcome. A test should attach a trace listener and check that an in-range adult writes nothing, that Bh 175 writes one Bh warning and ends at 2.5, that a child's COCKCROFT selection writes one method warning, and that a leftover CLcr above its limit stays silent outside USER but is reported within it.

@@ -307,6 +307,10 @@
 
                 // Pcr is floored at zero only after CLcr has been computed from it, so a negative
                 // Pcr can still yield a negative CLcr. That CLcr is then floored below.
+                // The warning comes before both floors, while the computed values are still there.
+                if (Pcr < 0.0 || CLcr < 0.0)
+                    Warn("{0} gives Pcr {1} and CLcr {2}, negative values are set to 0", RFunc, Pcr, CLcr);
+
                 if (Pcr < 0.0) Pcr = 0.0;
 
                 if (CLcr < 0.0)
@@ -330,21 +334,47 @@
         {
             // Each limit comes from the static MinValues and MaxValues. Age is clamped to 0..120
             // and Bh to 0.1..2.5 m, so later Pow and Log calls get values in range.
-            Age = Math.Max(Math.Min(Age, MaxValues.Age), MinValues.Age);
-            Bh = Math.Max(Math.Min(Bh, MaxValues.Bh), MinValues.Bh);
-            Bw = Math.Max(Math.Min(Bw, MaxValues.Bw), MinValues.Bw);
-            CLcr = Math.Max(Math.Min(CLcr, MaxValues.CLcr), MinValues.CLcr);
-            Ccr1 = Math.Max(Math.Min(Ccr1, MaxValues.Ccr1), MinValues.Ccr1);
-            Ccr0 = Math.Max(Math.Min(Ccr0, MaxValues.Ccr0), MinValues.Ccr0);
-            dt = Math.Max(Math.Min(dt, MaxValues.dt), MinValues.dt);
-
+            Age = Limit("Age", Age, MinValues.Age, MaxValues.Age);
+            Bh = Limit("Bh", Bh, MinValues.Bh, MaxValues.Bh);
+            Bw = Limit("Bw", Bw, MinValues.Bw, MaxValues.Bw);
+            // CLcr is an input only with USER. Otherwise it is the previous result, which
+            // Calculate overwrites, so limiting it is not worth a warning.
+            CLcr = Limit("CLcr", CLcr, MinValues.CLcr, MaxValues.CLcr, RFunc == ERFunc.USER);
+            Ccr1 = Limit("Ccr1", Ccr1, MinValues.Ccr1, MaxValues.Ccr1);
+            Ccr0 = Limit("Ccr0", Ccr0, MinValues.Ccr0, MaxValues.Ccr0);
+            dt = Limit("dt", dt, MinValues.dt, MaxValues.dt);
+
+            ERFunc requested = RFunc;
             if (RFunc == ERFunc.UNKNOWN) RFunc = ERFunc.JELLIFFE21;
 
             // Under 18 years every method except USER is forced to SCHWARTZ, so a selection made
             // for a child is replaced.
             RFunc = ValidRFunc(RFunc, this.Age);
-            LF = Math.Max(Math.Min(LF, MaxValues.LF), MinValues.LF);
-            VF = Math.Max(Math.Min(VF, MaxValues.VF), MinValues.VF);
+            if (RFunc != requested)
+                Warn("RFunc {0} is replaced by {1} at Age {2}", requested, RFunc, Age);
+
+            LF = Limit("LF", LF, MinValues.LF, MaxValues.LF);
+            VF = Limit("VF", VF, MinValues.VF, MaxValues.VF);
+        }
+
+        /// <summary>
+        /// Limits a value to the range min to max and warns if that changes it
+        /// </summary>
+        private double Limit(string name, double value, double min, double max, bool report = true)
+        {
+            double limited = Math.Max(Math.Min(value, max), min);
+            if (report && limited != value)
+                Warn("{0} {1} is outside {2} to {3}, using {4}", name, value, min, max, limited);
+            return limited;
+        }
+
+        /// <summary>
+        /// Writes a trace warning. MinValues and MaxValues hold extreme values on purpose and stay silent.
+        /// </summary>
+        private void Warn(string format, params object[] args)
+        {
+            if (!ReferenceEquals(this, MinValues) && !ReferenceEquals(this, MaxValues))
+                System.Diagnostics.Trace.TraceWarning("Patient: " + format, args);
         }
 
 
